The main-menu event popup and the play-event shortcut only ever look at the single soonest unfinished event. When a player has bought tickets for a later event but someone else's event sorts first, they are told to browse events instead of being sent into their own game. This happens even when their event is already live. They are also never reminded when their own event starts. Both entry points should put the player's own events first: a live or due event they are registered for, otherwise their next registered event, and only failing that the soonest event overall.

Today `CheckAutoEvents` and `Set_lastest_event` both take `eventsList[0]` once `LoadEvents` has filled and sorted the list. The sort compares the parsed `date_time` values in ascending order, so index 0 is simply the earliest event that is not finished. Registration plays no part in the choice. In `Set_lastest_event`, an unregistered index 0 leads straight to `LoadUpComingPartiesDialog` or `LoadLiveEventsDialog`, depending on `IsAutoEvent`. The `ev.registered` branch, which joins the room or shows "You are registered for …", is only reached when the player happens to own the earliest event. The popup in `CheckAutoEvents` gets `ev.registered` and the start time of that same first event, so it has the same blind spot.

Take two events. A is unregistered and starts at 10:00. B is registered and starts at 10:30. The time is 10:40. Now, `ev` is A, the player is not registered for it, and they get a browse dialog. B never comes up even though it is running. With the new selection, B is chosen. It has started, since 10:30 ≤ 10:40, so the branch that sets up `CreatePartyOption` and calls `CreateNewRoomAsync` runs. In a second case the time is 09:00, A is unregistered at 10:00 and B is registered at 11:00. Today the player again gets a browse dialog. Afterwards they get the "You are registered for B. It starts on …" message.

I want one selection rule shared by both entry points, so the popup and the play shortcut never disagree about which event they mean. A small private method that walks `eventsList` does the job. It returns the first registered event that is live or due. Failing that, it returns the first registered event it saw. Failing that, it returns `eventsList[0]`. Because the list is already sorted, "first" always means earliest, and no second sort or extra list is needed. I could use `myEventsList` instead, since it holds exactly the registered events. But it carries no `registered` flag and no `IsAutoEvent`, it has no `datetime_string`, and it is not sorted. It also grows when `AddMyEvent` is called from elsewhere. Staying on `eventsList` keeps the `LiveEventsData` the rest of `Set_lastest_event` already reads.

"Live or due" is already written inline as `ev.event_status == "Live" || start <= now`. The selection needs the same test, so I move it into a helper and use it in both places. The local `start` in `Set_lastest_event` is then only used by that condition, so it goes. The else-branch message uses `datetime_string`, not `start`. A registered event whose status is "Live" but whose date is later still wins over an earlier registered event that has not started yet. I think that is right: a running game is more urgent than a reminder.

Edge cases. Both callers still check `eventsList.Count == 0` before selecting, so falling back to `eventsList[0]` is safe. A player with no registrations gets exactly today's behaviour. So does a player registered for the earliest event when it is live or due, because the loop reaches it first. The `registered`, `ticket_id` and `total_tickets` fields are set in `LoadEvents` before the event is added to the list, so the chosen event carries the same data the join path uses now. `eventTickets` is keyed by `event_name` for every listed event, so the lookup for `LiveTotal_Ticket` still finds its entry. `CheckAutoEvents` keeps its scene check and still passes the chosen event's own name, start and category to `LoadLiveEventPopup`.

Callers keep their signatures. Main menu and the live-event popup call `CheckAutoEvents` and `Set_lastest_event` without arguments. `AllUpcomingPartiesList` only uses `LoadEvents`, `eventsList` and `AddMyEvent`, and none of those change. The method comments on both entry points describe "the soonest event", which will no longer be true, so they need rewording.

A test should load a list where an unregistered event sorts before a registered one. It should then check that the registered event is chosen both before its start and after it. It should also check that with no registrations the earliest event is still chosen. Finally, with two registered events, one upcoming and one marked "Live" with a later date, the live one should be chosen.

@@ -92,19 +92,42 @@
         myEventsList.Add(mine);
     }
 
-    // Shows the soonest event's popup on the main menu.
+    // The event to put in front of the player: the first of their events that is live or due, else their next event,
+    // else the soonest event. eventsList must not be empty.
+    LiveEventsData PickEvent(DateTime now)
+    {
+        LiveEventsData next = null;
+        foreach (LiveEventsData ev in eventsList)
+        {
+            if (!ev.registered)
+                continue;
+            if (IsStarted(ev, now))
+                return ev;
+            if (next == null)
+                next = ev;
+        }
+        return next ?? eventsList[0];
+    }
+
+    bool IsStarted(LiveEventsData ev, DateTime now)
+    {
+        return ev.event_status == "Live" || GetServerTime.UnixTimeStampToDateTime(int.Parse(ev.date_time)) <= now;
+    }
+
+    // Shows the popup on the main menu for the player's live or next event, else for the soonest event.
     public void CheckAutoEvents()
     {
         LoadEvents(delegate (DateTime now)
         {
             if (eventsList.Count == 0 || SceneManager.GetActiveScene().buildIndex != 2)
                 return;
-            LiveEventsData ev = eventsList[0];
+            LiveEventsData ev = PickEvent(now);
             DialogLoader._Instance.LoadLiveEventPopup(ev.registered, ev.event_name, GetServerTime.UnixTimeStampToDateTime(int.Parse(ev.date_time)), ev.event_category, now);
         });
     }
 
-    // For the soonest event: play it when registered and live, say when it starts when registered, else offer the events.
+    // For the player's live or next event, else the soonest event: play it when registered and live,
+    // say when it starts when registered, else offer the events.
     public void Set_lastest_event()
     {
         LoadEvents(delegate (DateTime now)
@@ -114,8 +137,7 @@
                 DialogLoader._Instance.LoadUpComingPartiesDialog();
                 return;
             }
-            LiveEventsData ev = eventsList[0];
-            DateTime start = GetServerTime.UnixTimeStampToDateTime(int.Parse(ev.date_time));
+            LiveEventsData ev = PickEvent(now);
             if (!ev.registered)
             {
                 if (ev.IsAutoEvent)
@@ -123,7 +145,7 @@
                 else
                     DialogLoader._Instance.LoadLiveEventsDialog();
             }
-            else if (ev.event_status == "Live" || start <= now)
+            else if (IsStarted(ev, now))
             {
                 CreatePartyOption option = CreatePartyOption._Instance;
                 option.LivePlayer = true;
